The file says the view's drawing and the processor's pixel output are held to the same expected values, but only the plain window case checks both. The theory for the modality and values-of-interest tables, and for Monochrome1, only samples what the view draws, so a processor that ignored a table or skipped the inversion would still pass. Monochrome1 is also tested only with the values-of-interest table. The processor should be checked for these cases as well, across all table and photometric combinations, so that both paths agree everywhere the view is tested.

The header comment promises that the view path (Drawn, which samples a screenshot) and the processor path (Grays, which reads the pixels of an image after ApplyGrayscaleTransform) are held to the same expected values. Only WindowChangesRedrawAHighGrayImage keeps that promise, and only once. It builds a copy of the four-sample HighGray image, applies view.Medical to it and compares the copy's grays with the drawn ones for the default window. After the window is changed to centre 1500 and width 1000, and again after a whole Medical is assigned, only Drawn is asserted.

The theory LookupTablesMapOnlyWhenEnabledAndMonochrome1Inverts is where the interesting mappings live. It covers the modality table with 16-bit entries starting at 100, the 251-entry ramp used as the values-of-interest table, and Monochrome1. It ends with a single Assert.Equal(expected, Drawn(view, 4)). The processor never sees these settings in any test. GrayscaleTransformsChangeThePixels does run a modality table through the processor, but it never runs a values-of-interest table or Monochrome1 through it. A processor that dropped the values-of-interest stage, or that never inverted, would pass every test in the file.

The theory's rows also leave gaps. Monochrome1 appears only together with the values-of-interest table (false, true, true → 155, 154, 153, 152). It is never tested on plain windowed output or after the modality table. The row names promise inversion in general, but the data checks one route.

I want one helper so that each "processor gives the same" check is a single line, not the four-line copy-and-transform pattern repeated everywhere. The helper, Transformed, takes the ImagXpress, a Medical and the raw values. It builds a fresh HighGray image, applies the Medical through a Processor and returns Grays of the result. It also asserts that the image became 8 bits a pixel, which the existing test already expects of a window transform. Putting that check in the helper extends it to every table path without repeating it. I keep HighGray's signature as it is, because it is internal and probably used by sibling test classes.

I considered adding a separate path parameter to the theory to choose view or processor. That would double the rows and split one behaviour across two cases. Asserting both paths in the same case against the same expected array matches the header more directly and keeps the row table readable. The lambda already captures ix, so the theory can call Transformed with view.Medical and the same 100..103 samples right after the Drawn assertion.

The new theory rows complete the Monochrome1 matrix. With neither table, the default window over 100..103 gives 0, 85, 170, 255, because 1/3 of 255 is exactly 85. Monochrome1 should then give 255, 170, 85, 0. With only the modality table, the test sets centre 1500 and width 3000, giving 0, 85, 170, 255 again, and inverted 255, 170, 85, 0. With both tables the view draws 0, 250, 250, 250. Inverted, that becomes 255, 5, 5, 5. The inversion rule I rely on is 255 minus the gray, which the existing row shows: 100 becomes 155.

I deliberately chose cases where the windowed value is an integer before inversion. If a value lands on .5, for example 2000 in a 1500..2500 window giving 127.5, then inverting before or after rounding gives 127 or 128. The test would then pin down an implementation choice instead of the behaviour the file cares about. So I add no Monochrome1 check to the assigned-window part of the first test, where 2000 sits exactly on such a midpoint.

In WindowChangesRedrawAHighGrayImage, the existing copy block collapses into one Transformed call with the same expected 0, 64, 128, 255. That keeps the check and adds the bit-depth assertion. After the window change, view.Medical has centre 1500 and width 1000, so Transformed on 1000, 1500, 2000, 3000 should give 0, 128, 255, 255, the same as Drawn. After the assignment, the Medical has centre 2000 and width 1000 and should give 0, 0, 128, 255 on both paths. Applying view.Medical to a separate image must not disturb the view. The later assertion that WindowWidth is still 1000 after the rejected zero width would catch it if it did.

In GrayscaleTransformsChangeThePixels I add a Monochrome1 processor case straight after the 500..1500 window check. To avoid the midpoint, it uses the samples 500, 700, 1500 and 4000 rather than reusing 1000. Under Monochrome2 these give 0, 51, 255, 255, since 200/1000 × 255 is exactly 51. Monochrome1 should give 255, 204, 0, 0. The Medical object is reused by the modality case that follows, so I set PhotometricInterpretation back to Monochrome2 afterwards. The existing expectation of 10, 10, 60, 200 then still holds.

After the modality case I add a values-of-interest table on the processor path. The table is an inverted 256-entry ramp (255 − i) with the default first value 0, the same default the theory relies on. The modality outputs 10, 10, 60, 200 should become 245, 245, 195, 55. This separates the two stages. A processor that skipped the values-of-interest table would return 10, 10, 60, 200 through the identity window. A processor that applied the table to raw samples 7..10 would return 248, 247, 246, 245. I also add the 8-bit assertion for the modality-table image itself, which until now was only checked for window and standard transforms.

The reused medical ends that section with both tables enabled. Nothing after it uses medical: the standard transform uses the two-value overload and a fresh bitmap. So leaving it in that state does not affect later assertions.

Edge cases worth stating: the modality-plus-values-of-interest rows push 1000 and above past the end of the 251-entry ramp. The processor must clamp those to the last entry, 250, as the view already does. The theory now checks exactly that via Transformed. The neither-table row confirms that the processor derives no different window from the image than view.Medical carries. Since Transformed receives view.Medical, it uses whatever default window the view computed, which the first test shows to be min..max.

The header and the theory's summary comment need to reflect this. The header should say that lookup tables and photometric inversion are checked on both paths. The theory summary should mention that Monochrome1 inverts whatever the tables and window produce. The first test's comment on the copy stays accurate as it is.

No existing assertion is removed or loosened. The copy check keeps its exact expected array. Every prior Drawn assertion is untouched, and the new rows only extend the theory.

@@ -3,7 +3,9 @@
  * photometric interpretation turn 12-bit gray samples into 8-bit grays. It checks this both as a
  * view draws them and as the processor writes them into pixels. HighGray builds a one-row test
  * image through a temporary raw file. Drawn samples a view screenshot, while Grays reads an
- * image's own pixels, so both paths can be held to the same expected values.
+ * image's own pixels, so both paths can be held to the same expected values. Transformed runs a
+ * Medical through the processor on a fresh HighGray image, so every window, lookup-table and
+ * Monochrome1 case that a view is checked against is checked against the processor as well.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,20 @@
         {
             using (Bitmap bitmap = image.ToBitmap())
                 return Enumerable.Range(0, bitmap.Width).Select(x => (int)bitmap.GetPixel(x, 0).R).ToArray();
+        }
+
+        /// <summary>
+        /// The grays a processor writes when it applies a Medical to a fresh HighGray image of
+        /// the given raw values, for comparing with what a view draws from the same settings.
+        /// </summary>
+        private static int[] Transformed(ImagXpress ix, Medical medical, params int[] raw)
+        {
+            ImageX image = HighGray(ix, raw);
+            using (Processor processor = new Processor(ix, image))
+                processor.ApplyGrayscaleTransform(medical);
+            // Every grayscale transform is expected to leave an 8-bit image.
+            Assert.Equal(8, image.ImageXData.BitsPerPixel);
+            return Grays(image);
         }
 
         [Fact]
@@ -61,10 +77,7 @@
                     Assert.Equal(2000.0, view.Medical.WindowWidth);
                     Assert.Equal(new[] { 0, 64, 128, 255 }, Drawn(view, 4));
                     // The view's Medical applied to the image gives what the view draws.
-                    ImageX copy = HighGray(ix, 1000, 1500, 2000, 3000);
-                    using (Processor processor = new Processor(ix, copy))
-                        processor.ApplyGrayscaleTransform(view.Medical);
-                    Assert.Equal(new[] { 0, 64, 128, 255 }, Grays(copy));
+                    Assert.Equal(new[] { 0, 64, 128, 255 }, Transformed(ix, view.Medical, 1000, 1500, 2000, 3000));
 
                     // Pending paints are flushed before the counting handler is attached, so the
                     // count reflects only repaints caused by the window change.
@@ -78,6 +91,8 @@
                     // The window is now 1000..2000: 1500 gives 128, while 2000 and 3000 clip to
                     // 255.
                     Assert.Equal(new[] { 0, 128, 255, 255 }, Drawn(view, 4));
+                    // The changed window applied by the processor is expected to agree.
+                    Assert.Equal(new[] { 0, 128, 255, 255 }, Transformed(ix, view.Medical, 1000, 1500, 2000, 3000));
 
                     Medical assigned = new Medical { WindowCenter = 2000, WindowWidth = 1000, PhotometricInterpretation = MedicalPhotometricInterpretation.Monochrome2 };
                     view.Medical = assigned;
@@ -85,6 +100,8 @@
                     // 128 and 3000 clips to 255. Replacing the whole Medical object is expected to
                     // redraw just as setting its properties does.
                     Assert.Equal(new[] { 0, 0, 128, 255 }, Drawn(view, 4));
+                    // The assigned Medical applied by the processor is expected to agree as well.
+                    Assert.Equal(new[] { 0, 0, 128, 255 }, Transformed(ix, view.Medical, 1000, 1500, 2000, 3000));
 
                     ImagXpressException error = Assert.Throws<ImagXpressException>(() => view.Medical.WindowWidth = 0);
                     Assert.Equal(Result.ErrorInvalidPropertyValue, error.Result);
@@ -95,11 +112,16 @@
         /// <summary>
         /// Raw 100..103 through a modality table (16-bit, first value 100: 0, 1000, 2000, 3000)
         /// and/or a values-of-interest table (8-bit, first value 0: a ramp), each when enabled.
+        /// Monochrome1 turns whatever gray the tables and window give into 255 minus that gray.
+        /// Each case is checked both as the view draws it and as the processor writes it.
         /// </summary>
         [Theory]
         [InlineData(false, false, false, new[] { 0, 85, 170, 255 })]
+        [InlineData(false, false, true, new[] { 255, 170, 85, 0 })]
         [InlineData(true, false, false, new[] { 0, 85, 170, 255 })]
+        [InlineData(true, false, true, new[] { 255, 170, 85, 0 })]
         [InlineData(true, true, false, new[] { 0, 250, 250, 250 })]
+        [InlineData(true, true, true, new[] { 255, 5, 5, 5 })]
         [InlineData(false, true, false, new[] { 100, 101, 102, 103 })]
         [InlineData(false, true, true, new[] { 155, 154, 153, 152 })]
         public void LookupTablesMapOnlyWhenEnabledAndMonochrome1Inverts(bool modality, bool valuesOfInterest, bool monochrome1, int[] expected)
@@ -128,6 +150,8 @@
                     if (monochrome1)
                         view.Medical.PhotometricInterpretation = MedicalPhotometricInterpretation.Monochrome1;
                     Assert.Equal(expected, Drawn(view, 4));
+                    // The processor, given the same settings, is expected to write the same grays.
+                    Assert.Equal(expected, Transformed(ix, view.Medical, 100, 101, 102, 103));
                 });
         }
 
@@ -145,6 +169,13 @@
                 // to 255. The transformed image is expected to become 8 bits a pixel.
                 Assert.Equal(new[] { 0, 128, 255, 255 }, Grays(image));
                 Assert.Equal(8, image.ImageXData.BitsPerPixel);
+
+                // The same window under Monochrome1. Sample 700 is used in place of 1000 so that
+                // no gray falls on a half: 500, 700, 1500 and 4000 give 0, 51, 255 and 255, and
+                // inverted as 255 minus the gray they become 255, 204, 0 and 0.
+                medical.PhotometricInterpretation = MedicalPhotometricInterpretation.Monochrome1;
+                Assert.Equal(new[] { 255, 204, 0, 0 }, Transformed(ix, medical, 500, 700, 1500, 4000));
+                medical.PhotometricInterpretation = MedicalPhotometricInterpretation.Monochrome2;
 
                 // Through a modality table that starts at 8, then an identity window.
                 image = HighGray(ix, 7, 8, 9, 10);
@@ -159,6 +190,15 @@
                 using (Processor processor = new Processor(ix, image))
                     processor.ApplyGrayscaleTransform(medical);
                 Assert.Equal(new[] { 10, 10, 60, 200 }, Grays(image));
+                Assert.Equal(8, image.ImageXData.BitsPerPixel);
+
+                // A values-of-interest table (first value 0) after the modality table is expected
+                // to take the modality outputs, not the raw samples: an inverted ramp turns 10, 10,
+                // 60 and 200 into 245, 245, 195 and 55. Skipping it would leave 10, 10, 60, 200,
+                // and applying it to the raw 7..10 would give 248, 247, 246, 245.
+                medical.ValuesOfInterestLookupTable.Table = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+                medical.ValuesOfInterestLookupTable.Enabled = true;
+                Assert.Equal(new[] { 245, 245, 195, 55 }, Transformed(ix, medical, 7, 8, 9, 10));
 
                 // Standard on 40, 120, 200: (v + 10 - 100 / 2) * 255 / (255 - 100).
                 for (int i = 0; i < 3; i++)
